A script that feeds commands to the host cannot wait for something that arrives late, such as text filled in by a slow backend reply. It can only repeat "screen" and guess at the timing, and the process exits with 0 whatever the screen held.

Please add "wait TEXT" and "gone TEXT", which hold the script until some screen text contains TEXT or none does. They should give up after 10 seconds, or after the time set by "limit SECONDS". A wait that fails should be reported and make the final exit status 1. List the new commands in the help text.

The command loop handles one line at a time: it acts on the host, calls Settle and then prints the screen. That suits a person at a keyboard, who can look at the output and type "screen" again if something is still loading. It suits a script badly, because the only way to observe a later state is to send "screen" at the right moment, and a piped script has no good way of knowing when that is.

The second half of the gap is the result. Both ways out of the loop, the "quit" case and the end of input, dispose the server and return 0. So even a script that reads the printed screens has to do its own matching to decide whether the run went well, and the exit status tells it nothing. Waiting and failing belong together here: a wait that runs out of time is exactly the event a caller wants to see in the status.

I want two conditions, text present and text absent, since a loading label disappearing is as useful a signal as a result appearing. They differ only in the value that the check is compared with, so one helper, Wait, takes a flag for which of the two is wanted. The comparison is by containment and is case sensitive, which lets a script name a stable part of a longer text. That also means "gone Load" keeps waiting while any text containing "Load" remains, and the doc comment says how matching works so that nobody expects whole-text equality.

The wait cannot simply block. The class comment promises that the main looper keeps running while the program waits for commands, and a wait is now one more place where time passes. If the looper stood still, a backend reply would probably never reach the screen and every wait would time out. So each round sleeps 10 milliseconds, pumps the main looper and draws a frame if anything ran. I sleep on every round, not only on idle ones, so that an app that keeps posting work does not turn the wait into a busy loop.

The order inside the loop matters. The condition is tested first, so text already on screen returns at once, with no sleep. The time limit is tested only after the condition has failed, so the frame drawn in the last round still gets its chance before the wait gives up. With a limit of 0 this becomes a plain check of the current screen, which is a handy thing for a script to have, so I accept 0 and refuse only negative numbers and text that is not a whole number.

After "wait" or "gone" I print the screen directly and continue, skipping the Settle call that follows the other commands. Settle may let the app move on, and then the printed screen might no longer hold the text that ended the wait. Printing straight away shows the state the decision was based on, and on a failure it shows what was there instead. The next ordinary command still settles as it does today.

The time limit could have been an extra argument on "wait", but TEXT is free text and may well begin with a number, so "wait 3 items" would be ambiguous. A separate "limit" command avoids that and holds for all later waits. A bad value prints a message and leaves the limit as it was. I do not count that as a failed wait, because no condition was tested. "limit" prints no screen, since it does not touch the app.

A bare "wait" needs its own answer. Every string contains the empty string, so it would succeed as soon as the screen held any text, and a bare "gone" would sit there until the limit. Both are almost certainly a mistake in the script, so the helper reports that there is no text to wait for and marks the run as failed.

Take the input "wait Done", then "quit", against an app that never shows "Done". Today "wait" falls to the default branch, which prints the list of commands, and "quit" returns 0. With the change, the loop pumps for about 10 seconds, prints "not shown: Done" and the screen, and "quit" returns 1. If "Done" turns up after two seconds, the wait ends then, the screen is printed with it, and the status stays 0.

For existing scripts little moves. A run without "wait" or "gone" never sets the failure flag, so both exits still give 0, and a "tap" that finds nothing is still only reported; making that fatal would change runs that pass now. The one output such a script could notice is the longer list of commands printed for an unknown word. Status 1 is new for a failed wait, and a script can go on after one, since the flag is only read at the end.

Tests should pin down a wait on text already present, one on text that arrives through a posted message, a "gone" that runs out with "limit 0", a bare "wait", and the exit status through both "quit" and end of input. One thing still has to be checked: ScreenTexts probably yields plain strings, which the containment test relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Android.OS;
 
@@ -9,13 +10,18 @@
     /// The app's start: runs the backend stand-in unless one answers on the port (argument or
     /// GALAXIE_SERVER_PORT, else a free port), starts the app (with the link given after the port,
     /// if any) and shows its screen as text. Reads "tap TEXT", "type TEXT", "back", "link URL",
-    /// "push TITLE | BODY | KEY=VALUE;...", "screen" and "quit" from standard input; the main looper
-    /// keeps running while it waits for them. The screen goes to standard output, the app's own
-    /// log to standard error.
+    /// "push TITLE | BODY | KEY=VALUE;...", "wait TEXT", "gone TEXT", "limit SECONDS", "screen" and
+    /// "quit" from standard input; the main looper keeps running while it waits for them. The screen
+    /// goes to standard output, the app's own log to standard error.
+    /// "wait" holds the next command until a text on the screen contains TEXT, "gone" until none
+    /// does (case matters). Both give up after 10 seconds or the last "limit"; the exit status is
+    /// then 1 instead of 0.
     /// </summary>
     public static class Program
     {
         private static System.IO.TextWriter Screen;
+        private static TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        private static bool WaitFailed;
 
         public static int Main(string[] args)
         {
@@ -67,6 +73,22 @@
                     case "link":
                         host.Link(argument);
                         break;
+                    case "wait":
+                    case "gone":
+                        Wait(host, argument, command == "wait");
+                        // Not settled first: this is the screen that ended the wait.
+                        Print(host);
+                        continue;
+                    case "limit":
+                        if (int.TryParse(argument, out var seconds) && seconds >= 0)
+                        {
+                            WaitLimit = TimeSpan.FromSeconds(seconds);
+                        }
+                        else
+                        {
+                            Screen.WriteLine("not a number of seconds: " + argument);
+                        }
+                        continue;
                     case "push":
                         host.Push(argument);
                         break;
@@ -74,18 +96,50 @@
                         break;
                     case "quit":
                         server?.Dispose();
-                        return 0;
+                        return WaitFailed ? 1 : 0;
                     case "":
                         continue;
                     default:
-                        Screen.WriteLine("commands: tap TEXT, type TEXT, back, link URL, push TITLE | BODY | KEY=VALUE;..., screen, quit");
+                        Screen.WriteLine("commands: tap TEXT, type TEXT, back, link URL, push TITLE | BODY | KEY=VALUE;..., wait TEXT, gone TEXT, limit SECONDS, screen, quit");
                         continue;
                 }
                 host.Settle();
                 Print(host);
             }
             server?.Dispose();
-            return 0;
+            return WaitFailed ? 1 : 0;
+        }
+
+        /// <summary>Runs the main looper until the text is on the screen, or off it, or time is up.</summary>
+        private static void Wait(Host host, string text, bool shown)
+        {
+            if (text == "")
+            {
+                Screen.WriteLine("no text to wait for");
+                WaitFailed = true;
+                return;
+            }
+            var waited = Stopwatch.StartNew();
+            while (Shows(host, text) != shown)
+            {
+                if (waited.Elapsed >= WaitLimit)
+                {
+                    Screen.WriteLine((shown ? "not shown: " : "still shown: ") + text);
+                    WaitFailed = true;
+                    return;
+                }
+                Thread.Sleep(10);
+                if (Looper.PumpMain() > 0) host.DrawFrame();
+            }
+        }
+
+        private static bool Shows(Host host, string text)
+        {
+            foreach (var candidate in host.ScreenTexts())
+            {
+                if (candidate.Contains(text)) return true;
+            }
+            return false;
         }
 
         private static void Print(Host host)
